The outbound webhook docs give the delivery rules only as English sentences: how long a receiver has to answer, how many attempts are made, how far the signed time may be off, and how many failed deliveries pause a subscription. Anyone generating a receiver from the OpenAPI document has to copy those numbers by hand. Please put them on every webhook operation as an `x-webhook-delivery` object with `timeoutSeconds`, `maxAttempts`, `timestampToleranceSeconds` and `pauseAfterFailedDeliveries`. The numbers in the prose and in the object must not be able to drift apart, and the existing wording should read exactly as it does now.

The delivery contract currently exists only as text. `DeliveryDescription` says a request should be rejected when `t` is more than 300 s away, that an unanswered delivery is retried up to 5 attempts, and that 20 consecutive failures pause the subscription. A person can read that, but a tool that builds a receiver stub or a test harness from the document gets one long string per operation. The need is to expose the same facts as numbers.

The numbers are also repeated as literals. The 300 s tolerance stands in `DeliveryDescription`, again in `DeliverySummary`, and a third time in the description of the `X-Flex-Signature-V2` parameter. The 5 stands in both the description and the summary. If I simply add an object with its own 300 and 5, I create yet another copy that can go stale. So the object and the prose have to read from one place, and I introduce named constants for the three values in `WebhookDocs`, next to the tag name.

The timeout is different, because the prose already takes it from `WebhookDeliveryService.HttpTimeout`. I keep that as the source and do not add a constant for it. The prose formats it with `:0`, which rounds to whole seconds, so the object should publish a whole number that agrees. I round with `MidpointRounding.AwayFromZero`, since the default of `Math.Round` goes to the even neighbour. For a timeout of 2.5 seconds the text reads 3, while plain `Math.Round` gives 2. A timeout of exact seconds is unaffected either way.

Where to put the object is the main choice. The Webhooks tag would hold it once, but a tool working on a single operation would then have to follow the tag by name to find it. The operation description already repeats the full `DeliveryDescription` for each event, so each operation is meant to stand on its own, and I follow that. The cost is four small numbers per event, which is little beside the prose already there.

A vendor extension fits better than new schema properties. The values describe how the sender behaves and are not part of the body or the headers, so putting them in the envelope would document fields that are never sent. `OpenApiOperation` has an `Extensions` dictionary for this, and `OpenApiObject` with `OpenApiInteger` comes from the same library namespace as the `OpenApiString` examples in the parameters. No custom writer class is needed, as the library knows how to serialize its own any-types.

Take `invoice.paid` as an example. Today its operation has the id `webhook_invoice_paid`, the event summary and the description, and nothing numeric about delivery. With the change it also carries `x-webhook-delivery`, holding `maxAttempts` 5, `timestampToleranceSeconds` 300, `pauseAfterFailedDeliveries` 20, and `timeoutSeconds` equal to the configured timeout, so 10 if that timeout is ten seconds. The other events get the same object, because none of the values depends on `evt`.

The prose must come out character for character as before. The phrase `300 s (5 minutes)` becomes the tolerance followed by the tolerance divided by 60, and 300 / 60 is exactly 5, so the text is unchanged. The remaining places are plain substitutions of 5, 20 and 300, and small positive integers format without separators. Should someone later pick a tolerance that is not a whole number of minutes, the integer division would truncate, so I note on the constant that it should stay a multiple of 60.

One wording detail deserves care. The description says "up to 5 attempts", while the summary says "retried up to 5 times", which could be read as five retries after a first try. I name the value `maxAttempts` after the more precise sentence and leave the summary's phrase as it is, because rewording it is not asked for. Whether the delivery service counts the first try among the five still has to be checked there. If that service exposes its own limits, the constants could later point at them, as the timeout does.

Compatibility is simple. The filter is registered through `options.DocumentFilter` with only its type, and it keeps its parameterless construction, so the registration is untouched. The visible difference is one extra member on each webhook operation in the generated document. Anything that compares that document with a stored copy probably needs the copy refreshed. `DeliveryPolicy` builds a new object on each read, so code altering one operation's copy does not alter another's.

A test should generate the document, go through every entry of the extension and check that its POST operation carries `x-webhook-delivery` with exactly the four names and the values 5, 300 and 20, plus the timeout in whole seconds. It should also check that `DeliveryDescription` still contains `300 s (5 minutes)`, `up to 5 attempts` and `After 20 consecutive`, and that `DeliverySummary` still contains `retried up to 5 times`. Those together pin both the new object and the unchanged text.

@@ -1,6 +1,7 @@
 /*
  * Adds the outbound webhook deliveries to the Swashbuckle-generated OpenAPI document, even though
- * no route serves them. WebhookDocs holds the fixed event catalog and the prose delivery contract.
+ * no route serves them. WebhookDocs holds the fixed event catalog and the delivery contract, both
+ * as prose and as the numbers published in each operation's x-webhook-delivery extension.
  * During generation, WebhooksDocumentFilter asks the schema generator for each event's data
  * schema, wraps it in a per-event envelope and a documentation-only POST operation, and stores the
  * results as the x-webhooks extension along with a Webhooks tag. When the document is written,
@@ -41,6 +42,19 @@
     /// <summary>Tag of the webhook deliveries' operations.</summary>
     public const string TagName = "Webhooks";
 
+    /// <summary>Extension key, on every webhook operation, of the delivery rules as numbers.</summary>
+    public const string DeliveryPolicyExtensionName = "x-webhook-delivery";
+
+    /// <summary>Attempts made for one delivery before it is given up.</summary>
+    public const int MaxAttempts = 5;
+
+    /// <summary>How far, in seconds, the signed <c>t</c> may be from the receiver's clock. Keep it a multiple of 60:
+    /// the prose also states it in minutes.</summary>
+    public const int TimestampToleranceSeconds = 300;
+
+    /// <summary>Consecutive failed deliveries after which a subscription is paused.</summary>
+    public const int PauseAfterFailedDeliveries = 20;
+
     /// <summary>The delivery contract in prose — on the Webhooks tag and on every webhook operation, so every
     /// delivery-related surface says the same thing.</summary>
     public static string DeliveryDescription =>
@@ -53,19 +67,34 @@
         "delivery), `X-Flex-Event` (the event name), and the legacy `X-Flex-Signature: sha256=<lowercase hex>` (HMAC-SHA256 of the " +
         "raw body only, kept unchanged for existing integrations). Recommended verification (replay-safe): recompute the " +
         "`X-Flex-Signature-V2` HMAC over the received bytes before parsing, compare in constant time, " +
-        $"reject the request if `t` is more than 300 s (5 minutes) away from your clock, and ignore a `{"X-Flex-Delivery"}` " +
+        $"reject the request if `t` is more than {TimestampToleranceSeconds} s ({TimestampToleranceSeconds / 60} minutes) away from your clock, and ignore a `{"X-Flex-Delivery"}` " +
         "you have already processed. Retries are re-signed with a fresh timestamp but keep the same `X-Flex-Delivery`. " +
         $"Any 2xx acknowledges the delivery; anything else, or no answer within {WebhookDeliveryService.HttpTimeout.TotalSeconds:0} s, is retried " +
-        "with exponential backoff up to 5 attempts. After 20 " +
+        $"with exponential backoff up to {MaxAttempts} attempts. After {PauseAfterFailedDeliveries} " +
         "consecutive failed deliveries the subscription is paused (shown inactive) until it is re-enabled. Redirects are never followed and " +
         "private or link-local addresses are refused. Every attempt (status, timing, response) is listed in the delivery log in Settings.";
 
     /// <summary>The one-line delivery contract.</summary>
     public static string DeliverySummary =>
         $"Signed with `{"X-Flex-Signature-V2"}: t=<unix seconds>,v1=<hex>` (HMAC-SHA256 of `<t>.<raw body>`, keyed with the subscription secret; " +
-        $"reject `t` older/newer than 300 s and dedupe on `{"X-Flex-Delivery"}`) " +
+        $"reject `t` older/newer than {TimestampToleranceSeconds} s and dedupe on `{"X-Flex-Delivery"}`) " +
         $"plus the legacy `{"X-Flex-Signature"}: sha256=<hex>` (HMAC-SHA256 of the raw body only); " +
-        "any 2xx acknowledges, otherwise retried up to 5 times; https endpoints only.";
+        $"any 2xx acknowledges, otherwise retried up to {MaxAttempts} times; https endpoints only.";
+
+    /// <summary>
+    /// The numbers of the delivery contract as an object, for tooling that should not have to parse
+    /// the prose. The prose reads the same values, so the two cannot disagree. Each read builds a
+    /// new object, so no two operations share one.
+    /// </summary>
+    public static OpenApiObject DeliveryPolicy => new()
+    {
+        // Rounded to whole seconds the same way the :0 format rounds it in DeliveryDescription.
+        ["timeoutSeconds"] = new OpenApiInteger(
+            (int)Math.Round(WebhookDeliveryService.HttpTimeout.TotalSeconds, MidpointRounding.AwayFromZero)),
+        ["maxAttempts"] = new OpenApiInteger(MaxAttempts),
+        ["timestampToleranceSeconds"] = new OpenApiInteger(TimestampToleranceSeconds),
+        ["pauseAfterFailedDeliveries"] = new OpenApiInteger(PauseAfterFailedDeliveries),
+    };
 
     /// <summary>The <c>x-webhooks</c> member of the document, or null when it has none.</summary>
     public static WebhooksExtension? From(OpenApiDocument document) =>
@@ -168,16 +197,20 @@
             },
         };
 
-        // The operation carries the event summary, the full delivery contract, five required
-        // headers, the envelope as its JSON body, and a single 2XX response range. Its tag is a
-        // reference by name only; the tag's description lives on the document-level tag added in
-        // Apply.
+        // The operation carries the event summary, the full delivery contract as prose and as
+        // numbers, five required headers, the envelope as its JSON body, and a single 2XX response
+        // range. Its tag is a reference by name only; the tag's description lives on the
+        // document-level tag added in Apply.
         var operation = new OpenApiOperation
         {
             OperationId = "webhook_" + evt.Name.Replace('.', '_'),
             Tags = { new OpenApiTag { Name = WebhookDocs.TagName } },
             Summary = evt.Summary,
             Description = "Outbound: Flex sends this request to your endpoint; you do not call it. " + WebhookDocs.DeliveryDescription,
+            Extensions = new Dictionary<string, IOpenApiExtension>
+            {
+                [WebhookDocs.DeliveryPolicyExtensionName] = WebhookDocs.DeliveryPolicy,
+            },
             Parameters =
             {
                 new OpenApiParameter
@@ -203,7 +236,7 @@
                         Example = new OpenApiString("t=1790000000,v1=9b2e…4d10"),
                     },
                     Description = "`t=<unix seconds>,v1=<lowercase hex>` — HMAC-SHA256, keyed with the subscription secret, of the string `<t>.<raw request body>`. " +
-                        "Reject the delivery when `t` is more than 300 s from your clock. Re-signed with a fresh `t` on every retry.",
+                        $"Reject the delivery when `t` is more than {WebhookDocs.TimestampToleranceSeconds} s from your clock. Re-signed with a fresh `t` on every retry.",
                 },
                 new OpenApiParameter
                 {
